The debt reports TheoDoiCongNoImport, QuyetToanCN and BaoCaoCongNo say nothing useful when their dates are wrong. A start date after the end date gives a report with no rows, which looks as if nothing is owed. A date that was never chosen, where the report prints it as a column, fails with an error that names neither report nor date. GetCutSplits likewise fails obscurely when no table comes back. Each case should stop with a Vietnamese message saying what is wrong. Valid ranges, including a single day, must give the same query text as today.

The two settlement queries, QuyetToanCN and BaoCaoCongNo, both end in a string.Format call that turns FromDate into a ">=" condition on rev.[Ngày] and ToDate into a "<=" condition. Nothing compares the two dates first. TheoDoiCongNoImport promises rows for the same FromDate to ToDate range, and its getter goes straight to building the query as well.

Take FromDate 31 March 2024 and ToDate 1 March 2024 in BaoCaoCongNo. The present text asks for rows dated on or after 31 March and on or before 1 March. No row satisfies both, so the query is valid, the server raises no error, and the report comes out empty. In a debt report that is the worst kind of failure, because an empty list is also what a fully settled period looks like.

With the check in place, the same input stops in the getter with "Không lập được báo cáo BaoCaoCongNo: ngày bắt đầu (31/03/2024) nằm sau ngày kết thúc (01/03/2024)." That says the report cannot be made because the start date lies after the end date, and it shows both values. With 1 March to 31 March the check passes and the conditions are built from the same two values as now.

The second weakness is a date that was never picked. QuyetToanCN passes ToDate.ToString() on to become the DenNgay column, and BaoCaoCongNo does so with both dates for TuNgay and DenNgay. If the date is held as an object and is null, that ToString call throws a bare NullReferenceException. If it is a plain DateTime left at its default, the text carries 1 January of year 1, which an SQL Server datetime cannot hold, since that type starts at 1 January 1753. The user then probably sees a conversion error from the server that mentions no report and no date field.

I want both forms of "not chosen" to end in one sentence. For QuyetToanCN with no end date it reads "Không lập được báo cáo QuyetToanCN: chưa chọn ngày kết thúc hợp lệ.", meaning that no valid end date has been chosen. The limit comes from SqlDateTime.MinValue in the framework, so I don't have to write 1753 by hand and explain it. A date of exactly 1 January 1753 is still accepted, because only earlier values count as missing.

How FromDate and ToDate are declared still has to be checked; I take them to be a DateTime, a nullable one or an editor's object value. For that reason the helpers accept object. A boxed DateTime gives the same ToString text as the unboxed one, so the value handed to DBVar.EscByVarType is identical for a good date. A value of any other type that has some text is passed through as it is and is left out of the order comparison, so the checks never reject something they do not understand.

The missing-date rule applies only where a date is printed as a column. QuyetToanCN outputs DenNgay but no TuNgay, so it requires the end date alone. TheoDoiCongNoImport prints neither, so it gets just the order check. An unset date that reaches Paramenterized may well be a deliberate way of leaving a range open, and I have no reason to forbid it. The order check therefore steps aside whenever either date is missing: an unset end date must not be reported as lying before the start.

The order check compares the Date parts, not the full values. If FromDate carries 10:00 from the moment the form opened and ToDate is midnight of the same day, a full comparison would reject a one-day report. Depending on how Paramenterized formats its value, that report may work today. Comparing calendar days means only a range that is really reversed gets refused.

I considered swapping reversed dates silently. That would produce rows, but BaoCaoCongNo prints TuNgay and DenNgay, so the report would either contradict the form or hide the mistake. Wrapping each getter in a catch block would not help either, because a reversed range throws nothing. Checking before the text is built is the only place where the cause is still known.

The checks have to run before string.Format evaluates its arguments. Those are evaluated from left to right, so a check placed inside the later EscByVarType arguments would come after Paramenterized had already received the bad value. I therefore read the required texts into tuNgay and denNgay at the top of the getter and use those locals in the argument list. The SQL text and the placeholder numbers stay as they are.

GetCutSplits has the same sort of gap. It returns used.Tables[0] without looking at what ExecuteQuery handed back. A null DataSet gives a NullReferenceException, and a DataSet with no tables gives an IndexOutOfRangeException; neither mentions CUTSplit. Both cases now give "Không đọc được bảng CUTSplit: truy vấn không trả về bảng dữ liệu nào.", which says that the query returned no data table. A table with zero rows is a legitimate answer and is still returned. Whatever ExecuteQuery throws itself still travels up untouched, since the database's own message is more precise than anything I could put in its place.

I use InvalidOperationException throughout: the getters take no arguments, so the fault lies in the state of the form, and the empty answer in GetCutSplits is likewise a state the method cannot work with. The messages are in Vietnamese because the report columns and the NoiDung text already are, and the person who has to correct the dates reads those. The reports go by their property names, which also makes a message easy to trace back to the code.

What callers notice is confined to the bad cases. A reversed range that used to give query text now throws, and the obscure failures change type and wording. GridReportCtrl and GridDataRpt each keep a ReportFilterFrm and probably read these properties, so it still has to be checked that they let the message reach the user. One more point to confirm is what EscByVarType does with an empty or year 1 date: if it turns that into NULL, the report has been running with a blank date column, and refusing it is a deliberate tightening.

Tests should pin down the reversed range for all three properties, with the report name and both dates in the message; the slash in the dates follows the current culture, so the test should fix one. They should also cover the same day with a later start time, which must pass, and an ordinary month, whose text must equal today's. For an unset date, QuyetToanCN should refuse a missing end but not a missing start, BaoCaoCongNo should refuse either, and TheoDoiCongNoImport should raise neither of the new errors.

@@ -29,10 +29,15 @@
         /// Returns one row per contract and customer for the FromDate to ToDate range; re-reading
         /// the property after the dates change yields new text.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// FromDate lies after ToDate, which would give an empty report.
+        /// </exception>
         public string TheoDoiCongNoImport
         {
             get
             {
+                CheckDateOrder("TheoDoiCongNoImport", FromDate, ToDate);
+
                 // Both BangKeChungTu subqueries are grouped by MaHopDong, so each contract joins
                 // at most one hd row and one ct row and the revenue rows are not multiplied. MAX
                 // then simply picks that single sum. For example, revenue 100 + 50, a 'DV' sum of
@@ -58,10 +63,17 @@
         /// join is not aggregated, so each 'DV' voucher of a contract yields its own row with
         /// SoCTu, NgayCTu and Tien, and each such row repeats that month's revenue sum.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ToDate is not chosen, or FromDate lies after ToDate.
+        /// </exception>
         public string QuyetToanCN
         {
             get
             {
+                // Checked before string.Format, so that a bad date never reaches its arguments.
+                string denNgay = RequiredDateText("QuyetToanCN", "ngày kết thúc", ToDate);
+                CheckDateOrder("QuyetToanCN", FromDate, ToDate);
+
                 // ChuaXuatHoaDon is filled only when no 'DV' voucher matched. ConNo subtracts the
                 // contract's total non-'DV' sum from the month's revenue, for example 200 - 70 =
                 // 130, or 200 when nothing matched. The third argument turns ToDate into the
@@ -88,7 +100,10 @@
 			                  --  group by rev1.[Tên khách hàng]) dk on 
 				                 --   rev.[Tên khách hàng] = dk.[Tên khách hàng]
                     where {0} and {1}
-                    group by rev.[Tên khách hàng], rev.[Hợp đồng], rev.[Loại hợp đồng], ct.SoCTu, ct.Tien, ct.NgayCTu, rev.[Năm], tt.Tien, Year(rev.[Ngày]), MONTH(rev.[Ngày])", Paramenterized("rev.[Ngày]", ">=", FromDate), Paramenterized("rev.[Ngày]", "<=", ToDate), DBVar.EscByVarType(ToDate.ToString(), DBVar.Type.DBDateTime));
+                    group by rev.[Tên khách hàng], rev.[Hợp đồng], rev.[Loại hợp đồng], ct.SoCTu, ct.Tien, ct.NgayCTu, rev.[Năm], tt.Tien, Year(rev.[Ngày]), MONTH(rev.[Ngày])",
+                    Paramenterized("rev.[Ngày]", ">=", FromDate),
+                    Paramenterized("rev.[Ngày]", "<=", ToDate),
+                    DBVar.EscByVarType(denNgay, DBVar.Type.DBDateTime));
             }
         }
 
@@ -97,10 +112,18 @@
         /// its own row instead of one per month. It also outputs the TuNgay column, built from
         /// FromDate.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// FromDate or ToDate is not chosen, or FromDate lies after ToDate.
+        /// </exception>
         public string BaoCaoCongNo
         {
             get
             {
+                // Checked before string.Format, so that a bad date never reaches its arguments.
+                string tuNgay = RequiredDateText("BaoCaoCongNo", "ngày bắt đầu", FromDate);
+                string denNgay = RequiredDateText("BaoCaoCongNo", "ngày kết thúc", ToDate);
+                CheckDateOrder("BaoCaoCongNo", FromDate, ToDate);
+
                 // The dk subquery is grouped by customer name, so it adds at most one row per name
                 // and does not multiply the result rows.
                 return string.Format(@"select rev.[Tên khách hàng] as [Cus_Name], rev.[Hợp đồng] as HD, rev.[Loại hợp đồng] as LoaiHD, 
@@ -126,7 +149,11 @@
 			                    group by rev1.[Tên khách hàng]) dk on 
 				                   rev.[Tên khách hàng] = dk.[Tên khách hàng]
                     where {0} and {1}
-                    group by rev.[Tên khách hàng], rev.[Hợp đồng], rev.[Loại hợp đồng], ct.SoCTu, ct.Tien, ct.NgayCTu, rev.[Năm], tt.Tien, rev.[Ngày]--, Year(rev.[Ngày])", Paramenterized("rev.[Ngày]", ">=", FromDate), Paramenterized("rev.[Ngày]", "<=", ToDate), DBVar.EscByVarType(FromDate.ToString(), DBVar.Type.DBDateTime), DBVar.EscByVarType(ToDate.ToString(), DBVar.Type.DBDateTime));
+                    group by rev.[Tên khách hàng], rev.[Hợp đồng], rev.[Loại hợp đồng], ct.SoCTu, ct.Tien, ct.NgayCTu, rev.[Năm], tt.Tien, rev.[Ngày]--, Year(rev.[Ngày])",
+                    Paramenterized("rev.[Ngày]", ">=", FromDate),
+                    Paramenterized("rev.[Ngày]", "<=", ToDate),
+                    DBVar.EscByVarType(tuNgay, DBVar.Type.DBDateTime),
+                    DBVar.EscByVarType(denNgay, DBVar.Type.DBDateTime));
             }
         }
 
@@ -167,16 +194,77 @@
         #region Load Data Function
 
         /// <summary>
-        /// Returns the first table of the result, so ExecuteQuery must fill at least one table;
-        /// otherwise indexing Tables[0] throws.
-        /// </summary>
+        /// Returns the first table of the result. The table may be empty, but ExecuteQuery must
+        /// fill at least one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The query gave back no table.</exception>
         internal static DataTable GetCutSplits()
 		{
 			string getCutSplits = "Select * from CUTSplit order by [Order]";
 			DataAccessServices.DBAccess db= DBAccess.CreateInstance();
 			DataSet used = new DataSet();
 			db.ExecuteQuery(getCutSplits, out used);
+			if (used == null || used.Tables.Count == 0)
+			{
+				throw new InvalidOperationException(
+					"Không đọc được bảng CUTSplit: truy vấn không trả về bảng dữ liệu nào.");
+			}
+
 			return used.Tables[0];
+		}
+		#endregion
+
+		#region Report Date Checks
+
+		/// <summary>
+		/// First day an SQL Server datetime can hold. An earlier DateTime, such as the default
+		/// value, cannot be converted by the reports and counts as not chosen.
+		/// </summary>
+		private static readonly DateTime _firstReportDate = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+
+		private static bool IsDateMissing(object date)
+		{
+			if (date == null || date.ToString().Length == 0)
+			{
+				return true;
+			}
+
+			return date is DateTime && (DateTime)date < _firstReportDate;
+		}
+
+		/// <summary>
+		/// Returns the text of a date that the report prints as a column, or throws when that date
+		/// is not chosen.
+		/// </summary>
+		private static string RequiredDateText(string reportName, string dateName, object date)
+		{
+			if (IsDateMissing(date))
+			{
+				throw new InvalidOperationException(string.Format(
+					"Không lập được báo cáo {0}: chưa chọn {1} hợp lệ.", reportName, dateName));
+			}
+
+			return date.ToString();
+		}
+
+		/// <summary>
+		/// Throws when both dates are chosen and the first day lies after the last. Only the days
+		/// are compared, so a range within one day always passes whatever the times are.
+		/// </summary>
+		private static void CheckDateOrder(string reportName, object fromDate, object toDate)
+		{
+			if (!(fromDate is DateTime) || !(toDate is DateTime)
+				|| IsDateMissing(fromDate) || IsDateMissing(toDate))
+			{
+				return;
+			}
+
+			if (((DateTime)fromDate).Date > ((DateTime)toDate).Date)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Không lập được báo cáo {0}: ngày bắt đầu ({1:dd/MM/yyyy}) nằm sau ngày kết thúc ({2:dd/MM/yyyy}).",
+					reportName, fromDate, toDate));
+			}
 		}
 		#endregion
 
